Loading an item's image from memory works today only through `FromStream`, which takes an IO.Stream. Callers who already hold the image as a byte array, such as data from a database or a network reply, must wrap it in a stream first. The item then rebuilds the same bytes by reading in growing 64000-byte blocks. We want a direct way to give a ThumbnailItem its source image from a byte array. It should follow the same rules as the stream path: the same memory-loading restriction for attached items, the same buffering for detached items, and the same error reporting.

Today `FromStream` is the only public way to supply image data held in memory. It does three things in turn. First it checks that an attached item, one whose ID is not `THUMBNAILITEM_NOT_IN_COLLECTION_ID`, has the `LoadFromMemory` op bit set, and throws `InvalidOperationException` if not. Next it reads the stream into `m_StreamBuffer`, growing the buffer 64000 bytes at a time, and trims it to the exact length. Last, for an attached item, it passes the buffer to `TN_SetItemLoadFromMemoryBuffer`, clears the buffer and raises a library error on failure. A detached item keeps the buffer so the collection can fetch it later through `GetStreamBuffer`.

Only the middle step depends on having a stream. The rule check and the hand-off to the engine are the same for any source of bytes. So I want a public `FromBytes(byte[])` that reuses both.

To do that without copying code, I move the op-bit check into a private helper and the hand-off into another. `FromStream` then becomes: a null check, the helper check, the read loop and trim, and the hand-off helper. Its behaviour stays exactly as it is. The exception message for the stream case must also keep its text. So the check helper takes a short description of the source and puts it into the same sentence: "an IO.Stream" for the existing path and "a byte array" for the new one. The stream caller therefore still gets "A ThumbnailItem can only be obtained from an IO.Stream if the Item was added to the ItemCollection using the AddItemFromStream or InsertItemFromStream member functions".

Another option would be to have `FromBytes` wrap the array in a `MemoryStream` and call `FromStream`. That adds a dependency for no gain. It also keeps the block-growing loop, which is pointless when the length is already known. Worse, the error message would then say "IO.Stream" to someone who passed an array.

`FromBytes` copies the caller's array with the existing `Redim` helper at the same length. `Redim` creates a new array of the element type and copies min(old, new) elements, so at equal size it gives an exact copy. The copy matters for detached items. Their buffer stays in `m_StreamBuffer` until the collection collects it later. If we kept a reference to the caller's array instead, any change the caller made to it in the meantime would change the image data.

An example, comparing the two paths for a 100000-byte image. Through a `MemoryStream`, the first read fills all 64000 bytes, so the buffer grows to 128000. The second read returns 36000, which shrinks the block to 28000. The third read returns 0, and the buffer is trimmed to 100000. Through `FromBytes`, a single 100000-byte copy is made and passed on. Both end with identical 100000-byte buffers and the same native call, or the same buffered data for a detached item.

Edge cases behave like the stream path. A null array throws `ArgumentNullException` naming "buffer", just as a null stream names "stream". An empty array gives a zero-length buffer, which is what an empty stream gives today. I add no new validation, so the engine decides what a zero-length load means in both cases. An attached item added without the memory-loading flag throws `InvalidOperationException` whose message names a byte array. The collection probably checks `GetStreamBuffer()` for null when it attaches a detached item, and that path keeps working because the helper leaves detached data in place exactly as before.

The field comment on `m_StreamBuffer` should now mention byte array data as well as stream data. The `FromStream` docs get a seealso pointing to the new method. Tests should cover these cases. A detached item given a byte array returns an equal but distinct array from `GetStreamBuffer`, and changing the source array afterwards does not change it. Null throws `ArgumentNullException`. An attached item without `LoadFromMemory` throws with the "a byte array" wording. An item added from a stream and then given a PNG's bytes renders the same as one given the file through `FromStream`.

@@ -31,8 +31,8 @@
 
 		object tag = null;
 		/// <summary>
-		/// Holds stream data only until it is handed to the engine; it is cleared after a
-		/// successful transfer.
+		/// Holds stream or byte array data only until it is handed to the engine; it is cleared
+		/// after a successful transfer.
 		/// </summary>
 		private byte[] m_StreamBuffer;
 		internal ThumbnailItem.delegateSetObjectTag m_SetObjectTag = null;
@@ -251,6 +251,7 @@
 		/// 
 		/// <seealso cref="ThumbnailControl.AddFileFromStream" />
 		/// <seealso cref="ThumbnailControl.InsertFileFromStream" />
+		/// <seealso cref="FromBytes" />
 		///
         public void FromStream(System.IO.Stream stream)
         {
@@ -258,15 +259,7 @@
             {
                 throw new System.ArgumentNullException("stream");
             }
-            // An attached item accepts stream data only if it was added for memory loading.
-            // Detached items, with ID 0, may always buffer data.
-            if (ThumbnailItem.THUMBNAILITEM_NOT_IN_COLLECTION_ID != item.ID &&
-                    !this.IsOpMaskBitSet(ThumbnailOpBits.LoadFromMemory))
-            {
-                // This item can only be set has been added to a collection via ThumbnailCollection::AddItemFromStream
-                throw new System.InvalidOperationException("A ThumbnailItem can only be obtained from an IO.Stream if the Item was added" +
-                        " to the ItemCollection using the AddItemFromStream or InsertItemFromStream member functions");
-            }
+            this.CheckLoadFromMemoryAllowed("an IO.Stream");
 
             // OK, Create our own internal buffer to store the stream
             int iBytesRead = 0;
@@ -304,8 +297,52 @@
             // Set the buffer to the correct size if the ItemInfo
             // has already been sent down to the low-level Thumbnail Engine
             this.m_StreamBuffer = (byte[])this.Redim(this.m_StreamBuffer, iOffset);
-            // For a detached item the trimmed buffer stays here, available through
-            // GetStreamBuffer.
+            this.SendBufferToEngine();
+        }
+
+        /// <summary>
+        /// Sets the source image for a <see cref="ThumbnailItem">ThumbnailItem</see>
+        /// from a byte array.
+        /// </summary>
+        /// 
+        /// <param name="buffer">A byte array containing an image in a format known
+        /// to ThumbnailXpress. The array is copied.</param>
+        /// 
+        /// <exception cref="System.ArgumentNullException">The <b>buffer</b> parameter is null.</exception>
+        /// 
+        /// <remarks>
+        /// The same restrictions apply as for <see cref="FromStream">FromStream</see>.
+        /// </remarks>
+        ///
+        public void FromBytes(byte[] buffer)
+        {
+            if (null == buffer)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            this.CheckLoadFromMemoryAllowed("a byte array");
+
+            // Copy the caller's array so later changes to it cannot affect the data held or sent.
+            this.m_StreamBuffer = (byte[])this.Redim(buffer, buffer.Length);
+            this.SendBufferToEngine();
+        }
+
+        private void CheckLoadFromMemoryAllowed(string source)
+        {
+            // An attached item accepts memory data only if it was added for memory loading.
+            // Detached items, with ID 0, may always buffer data.
+            if (ThumbnailItem.THUMBNAILITEM_NOT_IN_COLLECTION_ID != item.ID &&
+                    !this.IsOpMaskBitSet(ThumbnailOpBits.LoadFromMemory))
+            {
+                // This item can only be set has been added to a collection via ThumbnailCollection::AddItemFromStream
+                throw new System.InvalidOperationException("A ThumbnailItem can only be obtained from " + source + " if the Item was added" +
+                        " to the ItemCollection using the AddItemFromStream or InsertItemFromStream member functions");
+            }
+        }
+
+        private void SendBufferToEngine()
+        {
+            // For a detached item the buffer stays here, available through GetStreamBuffer.
             if (ThumbnailItem.THUMBNAILITEM_NOT_IN_COLLECTION_ID != item.ID)
             {
 				int iReturn;
